Loading a configuration file from a device packet or from serialized data should be all or nothing. Today, if one field rejects its data partway through, the fields before it already hold the new values and the rest keep the old ones, so the file describes no real configuration. Listeners can also be told about a field change while later fields are still stale.

After a failed load, every field that could be packed beforehand should have its previous value back, and the original exception should still reach the caller. Field change notifications should arrive only once a load has fully succeeded, in their usual order, and not at all if it fails.

FromPacket validates the total length and then walks the fields in offset order, handing each one the rest of the data from a running position and moving that position by the field's BuffSize. Each SetBuffer call takes effect at once. Nothing in that loop remembers what a field held before, so the loop can only go forward.

That is fine until a field refuses its bytes. Suppose SetBuffer throws on the third field: the first two are already overwritten, the rest are untouched, and the exception leaves the method before the whole-file OnPropertyChanged call. The length check does not help, because a packet of the right length can still carry a value that one field will not accept. Deserialize has the same shape, a plain loop calling field.Deserialize(info), and the same weakness.

The second half of the problem is timing. AddField hooks each field's ValueChanged straight to OnPropertyChanged. If a field raises that event while taking its new value, which is probably what most of them do, listeners of the file hear about it in the middle of the loop. A listener that reacts by reading the file sees a mixture of new and old fields, even when the load goes on to succeed.

Take a file with ConfigDataSize 6 and two fields, a two-byte one at offset 0 holding 01 00 and a four-byte one at offset 2 holding 0A 00 00 00. The packet is 05 00 FF FF FF FF and the second field rejects FF FF FF FF by throwing. Under the present lines the first field ends up as 05 00, the second stays at 0A 00 00 00, and the caller gets the exception along with a file nobody ever configured. Under the new lines the caller gets the same exception, but the first field is back at 01 00 and no event has gone out.

Now take the packet 05 00 0B 00 00 00, which both fields accept, and assume each raises ValueChanged when it is set. At present the first event arrives while the second field still reads 0A 00 00 00. With the new lines both events are held until both fields are set, so the listener of the first event already reads 0B 00 00 00 from the second. The order stays first field, second field, then the event for the whole file.

One tempting alternative is to check every field's size against the data before setting anything. I don't want that, because the loop reads BuffSize after SetBuffer, which suggests that a field's size may depend on what it has just read. Sizes taken in advance could then be wrong, and a size check would not catch a bad value anyway. Another alternative is to unpack into a copy of the file and swap it in, but that means cloning fields, and outside code may well hold references to the existing field objects. Setting the same objects back avoids both problems.

So I take a snapshot of each field's packed bytes first, run the loop, and on an exception feed each snapshot back through SetBuffer. A field in the last position of an exactly sized packet already receives just its own bytes, so giving a field its own packed form is a normal call for it. I take the snapshots field by field and not through ToPacket, because CIPSafetyConfigFile overrides ToPacket and its result is more than the plain run of fields.

The snapshot must not create a new way to fail. A field that has never been given a value might throw from GetBuffer, and a first load into a fresh file has to keep working. So a failure to pack is swallowed and means that this field has nothing to go back to. I treat a packed length that differs from BuffSize the same way, since such bytes are not a trustworthy form of the field. In those cases the field keeps whatever the failed load left in it, and the comments should say so plainly.

I also copy the bytes. GetBuffer may return the very array the field keeps writing into, and then the saved state would change together with the field. ToArray on the result costs little for configuration files and removes the doubt.

Restoring can itself throw. If it does, the original exception is the one that matters, so a restore error is logged at debug level and the remaining fields are still set back. The outer catch uses a bare throw, which keeps the exception object and its type as callers get them today.

For the events, AddField now subscribes a small handler that either passes the event to OnPropertyChanged or, during a load, puts it on a list. The list is in place while the fields are being restored too, so the events caused by putting old values back are dropped along with the others. The list is replaced and put back around each load, so if a load is somehow started inside another, its events join the outer list and wait for the outer one. After success the events are replayed through the same handler. A listener that throws at that point does so after the load is complete; its exception still reaches the caller, but the fields keep their new values and no rollback happens.

The class is marked Serializable, so the new list is NonSerialized. It is only meaningful during a call, and keeping it out of the stored members leaves the serialized shape of the class alone. A null list is the normal idle state, so an object that comes back from serialization needs no setup.

CIPSafetyConfigFile calls base.FromPacket and base.Deserialize, so it gets this behaviour for its fields without changes. Whatever it stores itself around those calls is outside the guarantee, and whether that needs similar care still has to be checked. It also has to be checked that no listener relies on running between two fields, for example to adjust a later field before its bytes arrive. That seems unlikely, but it is the one legitimate use that holding the events would disturb.

Tests should use a stub field that can be told to throw and that raises ValueChanged when set. They should pin down that a failure in the second field gives the first its old bytes back, lets the same exception through and raises nothing. A successful load should deliver the field events after all the values are in place, with FromPacket's whole-file event last. Deserialize needs the same pair of cases without the whole-file event, which it does not raise now either. One more case should load a file whose stub throws from GetBuffer until it has a value, and a last one should change a field outside any load and see its event at once.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// File of fields keyed by byte offset; packing and unpacking always walk the fields in
-    /// ascending offset order.
+    /// ascending offset order. Unpacking and deserializing are all or nothing: when a field fails,
+    /// the fields are set back to the values they had before.
     /// </summary>
     [Serializable]
     public class CIPFile : ConfigObject, ICIPFile
@@ -31,6 +32,13 @@
         /// </summary>
         protected Dictionary<int, ICIPField> fields_;
 
+        /// <summary>
+        /// Field events held back while the fields are being updated; null when no update is
+        /// running.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<object, EventArgs>> heldEvents_;
+
         #endregion Data member
 
         #region Public constructor
@@ -204,6 +212,10 @@
         /// re-implement to the packet
         /// </summary>
         /// <param name="data"></param>
+        /// <remarks>
+        /// When a field rejects its data the exception is passed on, the fields get their previous
+        /// values back and no change event is raised.
+        /// </remarks>
         public override void FromPacket(byte[] data)
         {
             ValidateDataSize((uint)data.Length);
@@ -214,12 +226,18 @@
             // position.
             var fieldList = Fields.Values.ToList().Cast<ICIPField>().OrderBy(item => item.Offset);
 
-            int offset = 0;
-            foreach (var item in fieldList)
-            {
-                item.SetBuffer(data.Skip(offset).ToArray());
-                offset += item.BuffSize;
-            }
+            UpdateFields(() =>
+            {
+                int offset = 0;
+                foreach (var item in fieldList)
+                {
+                    item.SetBuffer(data.Skip(offset).ToArray());
+                    // BuffSize is read after SetBuffer, as it may depend on the data just taken.
+                    offset += item.BuffSize;
+                }
+            });
+
+            // Reached only when every field has accepted its data.
             OnPropertyChanged(this, new EventArgs());
         }
 
@@ -262,12 +280,19 @@
         /// Re-implement it by child
         /// </summary>
         /// <param name="info"></param>
+        /// <remarks>
+        /// When a field fails the exception is passed on, the fields get their previous values back
+        /// and no change event is raised.
+        /// </remarks>
         public override void Deserialize(SerializationInfo info)
         {
-            foreach (ICIPElement field in this.Fields.Values.ToList())
-            {
-                field.Deserialize(info);
-            }
+            UpdateFields(() =>
+            {
+                foreach (ICIPElement field in this.Fields.Values.ToList())
+                {
+                    field.Deserialize(info);
+                }
+            });
         }
 
         /// <summary>
@@ -344,8 +369,8 @@
             Fields.Add(field.Offset, field);
             // Removing before adding keeps a field that is added again from raising the event
             // twice.
-            field.ValueChanged -= OnPropertyChanged;
-            field.ValueChanged += OnPropertyChanged;
+            field.ValueChanged -= OnFieldValueChanged;
+            field.ValueChanged += OnFieldValueChanged;
         }
 
         /// <summary>
@@ -373,6 +398,117 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Run an update of the fields as a whole: either it succeeds and the field events follow,
+        /// or the fields are set back and the exception is passed on.
+        /// </summary>
+        /// <param name="update"></param>
+        private void UpdateFields(Action update)
+        {
+            var snapshots = Fields.Values.Select(item => new FieldSnapshot(item)).ToList();
+
+            var outerEvents = heldEvents_;
+            var events = new List<KeyValuePair<object, EventArgs>>();
+            heldEvents_ = events;
+            try
+            {
+                update();
+            }
+            catch (Exception)
+            {
+                // Events are still held here, so setting the fields back raises nothing.
+                foreach (var snapshot in snapshots)
+                {
+                    snapshot.Restore();
+                }
+                throw;
+            }
+            finally
+            {
+                heldEvents_ = outerEvents;
+            }
+
+            // Inside another update these events join the outer list and wait for its end.
+            foreach (var item in events)
+            {
+                OnFieldValueChanged(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Pass a field event on, or hold it back while the fields are being updated
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnFieldValueChanged(object sender, EventArgs e)
+        {
+            if (heldEvents_ != null)
+            {
+                heldEvents_.Add(new KeyValuePair<object, EventArgs>(sender, e));
+            }
+            else
+            {
+                OnPropertyChanged(sender, e);
+            }
+        }
+
+        #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Packed bytes of one field, taken before an update so that the field can be set back.
+        /// A field that cannot be packed at that time is left alone by Restore.
+        /// </summary>
+        private class FieldSnapshot
+        {
+            private readonly ICIPField field_;
+            private readonly byte[] buffer_;
+
+            public FieldSnapshot(ICIPField field)
+            {
+                field_ = field;
+                buffer_ = Pack(field);
+            }
+
+            public void Restore()
+            {
+                if (buffer_ == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    field_.SetBuffer(buffer_);
+                }
+                catch (Exception ex)
+                {
+                    // The error that stopped the update is the one the caller has to see.
+                    Logger.DebugFormat("Restore field Failed: {0}", ex.Message);
+                }
+            }
+
+            private static byte[] Pack(ICIPField field)
+            {
+                try
+                {
+                    // Copied, since the field may go on writing to the array it returns.
+                    var buffer = field.GetBuffer().ToArray();
+                    return buffer.Length == field.BuffSize ? buffer : null;
+                }
+                catch (Exception)
+                {
+                    // A field without a value yet must not prevent its first update.
+                    return null;
+                }
+            }
+        }
+
+        #endregion Nested types
   
     }
 }
